Every achievement popup is placed at the same spot in the container. When two achievements are earned close together, for example from one landing, their popups overlap and one hides the other until it fades. I want an optional, configurable offset so that popups on screen at the same time stack instead of covering each other. The default keeps today's placement.

When `achieve` shows a popup and a `container` is set, it parents the toast to the container and sets its `localPosition` to `Vector3.zero`. Any number of toasts alive at the same moment therefore sit on exactly the same point. Each one waits `completeDelay` seconds before `completeLater` calls `complete` on it, if it still exists. The program earns some achievements back to back: one script calls `achieve` for a height achievement and a falling achievement, and the bird rider checks three ids against the same count. Overlap is a realistic case, and the later toast simply covers the earlier one.

I plan to add a public `popupSpacing` vector and keep track of which slots are taken. A toast placed in slot k gets `popupSpacing * k` as its local position. A simple running counter would suggest itself, but it breaks when popups finish out of order. Suppose slot 0 frees while slot 1 is still showing. A counter would hand the next toast slot 1 again, and that toast would land on the one still on screen. So I take the lowest free slot from an `ArrayList`, which comes from the already imported `System.Collections`, so no new import is needed. `Contains` and `Remove` on boxed ints compare by value, so looking up and releasing a slot works. `completeLater` receives the slot and releases it after the wait, whether or not the popup was destroyed in the meantime. The slot is really tied to the display time, not to the object.

Edge cases: with no `container`, the position is never set, so no slot is taken and -1 is passed. Removing -1 finds nothing, which is harmless. With no `achievementPopup`, `achieve` returns before any of this happens, as it does now. If the manager's GameObject is deactivated, its coroutines probably stop, and their slots would never be released. For that reason I clear the list in `OnDisable`. The default `popupSpacing` is `Vector3.zero`, so every slot maps to the origin and placement stays as it is for setups that never set the field. The scene setup assigns the data, language manager, popup and container but no spacing, so it keeps today's behaviour until someone opts in. Score, PlayerPrefs and text handling stay exactly as before.

As an example, take spacing (0, -60, 0) and two calls to `achieve` in the same frame. Today both toasts sit at (0, 0, 0). With the new lines the first sits at (0, 0, 0) and the second at (0, -60, 0). If a third achievement arrives 1.6 seconds after the first but while the second is still showing, slot 0 is free again. The third toast goes to (0, 0, 0), not (0, -120, 0) and not on top of the second.

A test should set a container and a spacing, call `achieve` with two unearned ids, and check that the toasts' local positions are zero and the spacing. A second case should check that a manager with the default spacing still puts both at zero. The existing score assertion for `achievement_bounce` is unaffected.

@@ -17,8 +17,17 @@
   public GameObject achievementPopup;
   public Transform container;
   public float completeDelay = 1.5f;
+  // Offset between popups shown at the same time; zero places every popup on the same spot.
+  public Vector3 popupSpacing = Vector3.zero;
   public int achievementScore;
   private XmlDocument xmlDoc;
+  // Slot numbers of popups that are still within their completeDelay.
+  private ArrayList openSlots = new ArrayList();
+
+  void OnDisable() {
+    // Coroutines stop with the object, so their slots would never be released.
+    openSlots.Clear();
+  }
 
   private XmlNode getNode(string id) {
     if (xmlDoc == null) {
@@ -59,9 +68,14 @@
     // Trigger 1 drops s$, and any larger trigger turns it into "s".
     text = text.Replace("s$", (Convert.ToInt32(trigger) > 1) ? "s" : string.Empty);
     GameObject toast = (GameObject) Instantiate(achievementPopup);
+    int slot = -1;
     if (container != null) {
+      // Take the lowest slot not used by a popup still on screen.
+      slot = 0;
+      while (openSlots.Contains(slot)) slot++;
+      openSlots.Add(slot);
       toast.transform.parent = container;
-      toast.transform.localPosition = Vector3.zero;
+      toast.transform.localPosition = popupSpacing * slot;
     }
     AchievementPopup popup = toast.GetComponent<AchievementPopup>();
     popup.languageManager = languageManager;
@@ -69,11 +83,12 @@
     if (toast.animation != null && toast.animation["AchievementInOut"] != null) {
       toast.animation.Play("AchievementInOut");
     }
-    StartCoroutine(completeLater(popup));
+    StartCoroutine(completeLater(popup, slot));
   }
 
-  private IEnumerator completeLater(AchievementPopup popup) {
+  private IEnumerator completeLater(AchievementPopup popup, int slot) {
     yield return new WaitForSeconds(completeDelay);
+    openSlots.Remove(slot);
     // The popup may be destroyed during the wait, and a destroyed object tests false.
     if (popup) popup.complete();
   }
